In game 180, the fixed pauses around the win animations last just as long when the player has fast spins on. The wait before the line-win animation, and those after the bonus and the multiplied win, hold the round back despite the player asking for speed. With fast spins on, these three pauses should be half as long. With fast spins off, the timing must stay as it is.

The three pauses are written as plain numbers. On ShortWinLines the line-win animation is wrapped with a delay of 600, and in BonusActivation the bonus is followed by 200 and the multiplied win by 900. None of these expressions looks at the fast spins setting, although the class already holds _fastSpinsController. A player who turns fast spins on therefore sits through the same waits as everyone else, and in a bonus round where both steps produce something that is 1100 of pure waiting, probably in milliseconds.

I want one small private method, GetWinPause, that takes the normal pause and returns either that value or half of it, depending on IsFastSpinsEnable. The normal numbers stay at the places that use them, so the pacing of each step is still readable there, and the rule for fast spins lives in one spot. Dropping the pauses entirely is the other obvious choice, but the steps would then run straight into each other and the multiplied win would have no moment to be read before the final win. Halving shortens the wait and keeps the rhythm.

When the setting is read matters. All three pauses sit inside a LazyAction lambda, so the method runs when the action is built on entering the state, not when the subscriptions are made. Reading it at construction would freeze the choice for the whole session and would also resolve the controller while the services are still being wired, which the Lazy wrapper seems meant to avoid. One consequence is that toggling fast spins halfway through BonusActivation does not alter the pauses of that sequence; the next entry picks the change up. I find that acceptable. The comment beside the Lazy field says that the controller is first resolved in the Animation exit handler, which stops being true, because a win state may now get there first. It has to be reworded, as do the comments that quote the delays.

With fast spins on, a line win on ShortWinLines waits 600 today and will wait 300. In BonusActivation, 200 and 900 become 100 and 450, so the two waits together go from 1100 to 550. With fast spins off, GetWinPause(600) gives back 600 and nothing changes. If a step has no animation, the IfNotEmpty wrappers should, going by their names, still add no pause, since they receive the same inner action as before. I pass the delay as an int; the wrappers accept the integer literals now, but their parameter type still has to be checked against a non-constant int.

The constructor signature stays, so the registration that builds the controller from the container is unaffected. A test should pin down both settings for each of the three pauses, and that switching fast spins between two entries of the same state changes the second one. It should also confirm that the order of start, popup, bonus, multiplied win and final win is the same with either setting.

@@ -46,10 +46,23 @@
             // The cast yields null unless the state machine is a Game180ExtendedGameStateMachine,
             // whose extra states CreateSubscriptions hooks.
             _extendedGameStateMachine = _gameStateMachine as Game180ExtendedGameStateMachine<ISpinResponse>;
-            // The controller is resolved on first access, in the Animation exit handler.
+            // The controller is resolved on first access, once a state handler or a win pause
+            // needs it, and not during construction.
             _fastSpinsController = new Lazy<FastSpinsController>(container.GetService<FastSpinsController>);
 
             CreateSubscriptions();
+        }
+
+        // Returns the pause to use around a win animation: the normal one, or a shorter one while
+        // fast spins are on. Call it when the action is built on state entry, so that it follows
+        // the player's current setting.
+        private int GetWinPause(int normalPause)
+        {
+            const int fastSpinsDivider = 2;
+
+            return _fastSpinsController.Value.IsFastSpinsEnable
+                ? normalPause / fastSpinsDivider
+                : normalPause;
         }
 
         private void CreateSubscriptions()
@@ -84,17 +97,20 @@
                     }
                 }, true), 
                 new LazyAction(() => _winAnimationProvider.AnimateBonusIcons("anim")));
-            // The line-win animation runs beside the original, delayed by 600 when it is not
-            // empty.
+            // The line-win animation runs beside the original. When it is not empty, it is delayed
+            // by 600, or by half of that with fast spins on.
             _gameStateMachine.ShortWinLines.EnterAction = new ParallelAction(
                 _gameStateMachine.ShortWinLines.EnterAction,
-                new LazyAction(() => new AddDelayBeforeIfNotEmpty(_winAnimationProvider.ApplyWinLineWin(), 600)));
+                new LazyAction(() => new AddDelayBeforeIfNotEmpty(
+                    _winAnimationProvider.ApplyWinLineWin(),
+                    GetWinPause(600))));
             _gameStateMachine.Animation.EnterAction = new SequenceAction(
                 _gameStateMachine.Animation.EnterAction,
                 new LazyAction(() => _winAnimationProvider.NoBonusBigWin()));
             // Built lazily on entry, so each step reads the current response. The fade goes off
             // for line plus bonus wins (&& binds before ||) or when free spins just "started".
             // Start, popup, bonus (+200), multiplied win (+900) and final win then play in order.
+            // Both pauses are halved if fast spins are on at entry.
             _extendedGameStateMachine.BonusActivation.EnterAction = new LazyAction(() =>
                 new SequenceAction (
                     new FuncIntervalAction(() =>
@@ -107,8 +123,8 @@
                     }, true),
                     _winAnimationProvider.OnStartFreeSpins(),
                     _winAnimationProvider.ShowExpressBonusPopup(),
-                    new AddDelayAfterIfNotEmpty(_bonusFeaturesProvider.ActivateBonus(), 200),
-                    new AddDelayAfterIfNotEmpty(_winAnimationProvider.ApplyMultipliedWin(), 900),
+                    new AddDelayAfterIfNotEmpty(_bonusFeaturesProvider.ActivateBonus(), GetWinPause(200)),
+                    new AddDelayAfterIfNotEmpty(_winAnimationProvider.ApplyMultipliedWin(), GetWinPause(900)),
                     _winAnimationProvider.ApplyFinalWin()));
             // When resuming inside free spins, the panel is set without animation.
             _gameStateMachine.Init.Entered += () =>
